The ice arrow scroll reports itself as a fire attack: its IsFire property returns true even though the scroll is an ice spell that freezes its target. Any game rule keyed on fire attacks will probably treat this arrow as fire. The most likely casualty is fire demons, which this scroll is meant to hit twice as hard, so a fire rule applied to them would work against that. The ice arrow should stop presenting itself as fire. Its damage, freezing, highlighting, requirement check, description and achievement counting should stay exactly as they are.

The scroll computes two numbers from the hero's ice skill. AttackValue is IceMagic plus the serialized attackValue of 1. FreezingValue is IceMagic plus freezingValue of 3. OnAttack applies both: a unit that is a fire demon gets DoFreezing(FreezingValue * 2) and an AttackAttributes of AttackValue * 2. Any other unit gets the plain values. Non-units take damage but are not frozen. All of that fits the header comment, which describes an ice scroll.

The property at the bottom of the class does not fit. IsFire is overridden to return true unconditionally. Nothing in the class needs fire semantics. It never sets fire-related data on the attack; the second argument to AttackAttributes is always 0. It never checks IsFire itself. The override looks like it was copied from a fire scroll and never flipped. Since ScrollAction declares IsFire as overridable, code outside this class probably reads it to decide how an attack interacts with the world, for example with fire demons or burning effects. Every such decision currently treats a freezing spell as fire.

The worst clash is with the class's own intent. OnAttack singles out units whose UnitSettings.IsFireDiemon is set and doubles both damage and freezing against them. If the wider game gives fire demons some tolerance to fire attacks, which is likely for a creature defined by fire, then claiming to be fire works directly against that doubling. I still have to check how IsFire is consumed. Either way, the arrow's self-description should match what it does, and what it does is cold.

The fix is for IsFire to return false. I considered deleting the override and relying on whatever ScrollAction returns by default. I don't want the answer to depend on a base-class default I would be assuming. An explicit false states the intent where a reader of the scroll will look for it, and it stays correct if the base default ever changes. I also considered adding some ice-specific flag, but the file has nothing to hang it on, and inventing members on ScrollAction is outside this class's job. The one property that is wrong is the one to correct.

Two comments should move with the fix so the reasoning is not lost. The header should say the arrow is not a fire attack. The comment in OnAttack that explains the fire-demon doubling should note that the doubling is meant to land on the demon, which only makes sense for an attack that is not itself fire. The override gets a short comment explaining why it is false, so nobody "restores" the true value by analogy with sibling fire scrolls.

Everything else stays. AttackValue and FreezingValue keep their formulas. Check still fails when AttackValue or FreezingValue drops below 1, and it still reports Mathf.Max(1 - attackValue, 1 - freezingValue), which is 0 with the default fields. Hilight still calls PlayerController.HilightLine. Action still calls base.Action, then AttackEnemy, then adds 1 to the IceScroll achievement. GetDescription still formats with the same two values.

As an example, take a hero with IceMagic 2 hitting a fire demon. Today OnAttack freezes the demon for 10 and returns AttackAttributes(6, 0), and IsFire reports true. After the fix OnAttack produces exactly the same 10 and 6, and IsFire reports false. Against an ordinary unit with the same hero, both today and afterwards the unit is frozen for 5 and the attack carries 3 damage. Only the fire flag differs. So any difference in outcome comes entirely from how the rest of the game reacts to IsFire, which is the point.

Callers will notice exactly one thing: IsFire on this scroll now yields false. Code that branches on that flag will now take its non-fire path for ice arrows. I expect that to be the correct path, but it is the one behavioural change, and it is intended. No serialized field changes. attackValue and freezingValue keep their names and defaults, so saved scroll settings and inspector values load as before.

A test should pin IsFire to false on a fresh IceArrowAction. It should also confirm that OnAttack still returns doubled values against a fire demon and plain values against other units for a fixed IceMagic, so the flag change is shown to be independent of the damage arithmetic. A game-level check should then confirm that a fire demon hit by an ice arrow actually takes the doubled damage rather than having it reduced by any fire handling.

@@ -1,6 +1,7 @@
 /*
  * Ice scroll that hits the enemy at the chosen cell, freezes it and counts toward the ice scroll
- * achievement. Damage is IceMagic plus 1 and freezing is IceMagic plus 3.
+ * achievement. Damage is IceMagic plus 1 and freezing is IceMagic plus 3. The arrow is cold, not
+ * fire, so it never reports itself as a fire attack.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,9 @@
 
     public override AttackAttributes OnAttack(DangeonObject hitObject)
     {
-        // Fire demons take double of both. With IceMagic 2 a normal unit gets 3 damage and 5
-        // freezing, while a fire demon gets 6 and 10.
+        // Fire demons take double of both; the bonus is meant to land in full because the arrow
+        // is not a fire attack. With IceMagic 2 a normal unit gets 3 damage and 5 freezing, while
+        // a fire demon gets 6 and 10.
         if (hitObject is Unit && (hitObject as Unit).Model.UnitSettings.IsFireDiemon)
         {
             Unit unit = hitObject as Unit;
@@ -70,11 +72,13 @@
         }
     }
 
+    // An ice arrow freezes its target, so it must not be treated as fire by anything that reacts
+    // to fire attacks.
     public override bool IsFire
     {
         get
         {
-            return true;
+            return false;
         }
     }
 
